When a `def check_digit1(...)` header is recognised but the script ends before the body is closed, `Check_DefCheckDigit1` throws. By then it has already taken every remaining line off the input list, so the rest of the script is lost. The body might lack the expected sum line, or stop before its `end`.

An unrecognised or truncated body should instead be treated like any other non-matching body: the lines stay in place and the method returns false.

`Check_DefCheckDigit1` already has a clean "not ours" path. If the first line after the stop line and any blank or `#` lines is not an end line, it puts `consumedLines` back at the head of `lines` and returns false. The two scanning loops do not reach that path when the input runs out.

Each loop calls `lines.RemoveFirst()` and then reads `lines.First.Value`. After the last node is gone, `First` is null and reading `Value` throws a NullReferenceException. The catch block logs and rethrows it. Everything consumed so far is only in the local `consumedLines`, so the caller's list is left empty or truncated. The existing comment admits this, but nothing about a truncated body justifies destroying the input.

Take `header`, then `sum = 0`, then `x = 1`, with no line containing `(sum % 10).toString()[-1,1]`:
- Today all three lines are removed, the exception escapes and `lines` ends up empty.
- With the fix, the first loop notices that `lines.First` is null after consuming `x = 1` and breaks. The final test is skipped because the list is empty. The else branch re-adds `x = 1`, `sum = 0`, `header` to the front, giving the original order, and the method returns false.

A second case is the header followed directly by the stop line as the last line of the script. Today it throws just the same. With the fix, both lines are restored and the result is false.

I keep the restoration in the existing else branch rather than writing a second copy of it. That way the reversal logic, with `consumedLines` stored newest first and re-added with `AddFirst`, stays in one place. I also prefer a null check on `lines.First` over catching and restoring inside the catch block. That would mix expected input shapes with real faults, and the catch rethrows, which is exactly what the caller should not see here.

Three guards are needed:
- The first loop breaks when `lines.First` is null.
- The second loop does the same, and also refuses to start when the list is already empty. Otherwise it would inspect the stale `line` and call `RemoveFirst` on an empty list.
- The final `stopRegex` test requires a non-null head, so an exhausted list always falls into the else branch.

In the else branch, `lines` is empty at that point, so re-adding produces exactly the consumed sequence. I correct the two comments that describe the old throwing behaviour.

In `ScriptConverter` the call sits in an `else if` chain. Returning false now lets `Check_DefCheckDigit_Long` and `Check_DefFedAMap` look at the same head line. Neither pattern accepts a `check_digit1(` header, so nothing else changes there.

A test should pin down three things for both truncation points, that is, before the stop line and after trailing blank or comment lines:
- the list is returned in its original order;
- `outLines` is empty;
- the result is false.

@@ -521,23 +521,31 @@
                             }
                             consumedLines.AddFirst(line);
                             lines.RemoveFirst();
-                            // Reading First.Value after the last node is removed throws, so a list
-                            // that ends before stopString or before the end line raises an
-                            // exception that is rethrown without putting the consumed lines back.
+                            // A list that ends before stopString or before the end line stops the
+                            // scan here instead of reading past the last node; the consumed lines
+                            // are then put back below.
+                            if (lines.First == null)
+                            {
+                                break;
+                            }
                             line = lines.First.Value;
                         }
                         // Blank lines and '#' comment lines between the stop line and the end line
                         // are consumed too, so they disappear with the definition or come back
                         // with it.
-                        while (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith("#"))
+                        while (lines.First != null && (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith("#")))
                         {
                             consumedLines.AddFirst(line);
                             lines.RemoveFirst();
+                            if (lines.First == null)
+                            {
+                                break;
+                            }
                             line = lines.First.Value;
                         }
-                        // If the next line is not "end", the consumed lines are put back, no
-                        // output is added, and false is returned.
-                        if (stopRegex.Match(line).Success)
+                        // If the list ran out or the next line is not "end", the consumed lines
+                        // are put back, no output is added, and false is returned.
+                        if (lines.First != null && stopRegex.Match(line).Success)
                         {
                             consumedLines.AddFirst(line);
                             // On success consumedLines is simply dropped; the old definition text
@@ -560,7 +568,8 @@
                             // consumedLines holds the lines newest first, and adding each one to
                             // the front of lines reverses that order again. Example: a, b, c were
                             // stored as c, b, a; adding c, then b, then a to the front gives a, b,
-                            // c ahead of the unread line.
+                            // c ahead of the unread line. When the list ran out, lines is empty
+                            // here and ends up holding exactly the consumed lines again.
                             foreach (string consumed in consumedLines)
                             {
                                 lines.AddFirst(consumed);
